The table data tests only cover one import situation: a single row missing from the Customer table. Three things go unchecked. Nothing shows that an import refills a table that has lost every row. Nothing shows that a restored row comes back with the same column values it was exported with, rather than just the same Id. Nothing shows that a rolled-back unit-test import leaves the table ready for a real import later. The export-and-read steps are also copied into each test. These cases should be covered so that silent data changes on the export/import path get caught.

The tests export the Customer table and delete row 2. They then import the file through Program.Main or through an RdbmsController, and check the return value, StandInCommand.NotApplied and a live COUNT(*) read with the Execute helper. Every import test deletes exactly one row. The only value checked on a restored row is Rating, for Id 2, against 3. An import that got Name or Created wrong, or that returned a wrong count when several keys were missing, would pass every test as written.

The first gap is the empty table. When all rows are deleted, every key in the file is missing. ImportTable should then report 2, which matches the two rows the export test counts, and the table should hold 2 rows again. Running this through the controller instead of Program.Main gives the exact number of inserted rows. Program.Main only yields the exit code, which is 0 in the existing test even though one row was inserted. So a new case deletes every row with Execute("DELETE FROM Customer"), asserts ImportTable returns 2, and checks COUNT(*) and the Rating of Id 2. I don't assert on the other row's Id. The file only shows that Id 2 exists, and I won't assume the other key is 1.

The second gap is fidelity. Rather than hard-coding each column value, I export a second time after the import and compare that file with the first one. Both files come from the same exporter, so value types and DateTime precision match on both sides. Any difference comes from the import and not from formatting. I read both files into DataTables, pick the row with Select("Id = 2") from each, and compare every column of the first file's schema by name. Boxed ints, strings, DateTimes and DBNull all compare correctly through Assert.Equal on objects. I also compare the row counts of the two tables. The second export needs a different file name, "customer-again.xml", so it does not overwrite the first file before it is read.

The third gap is in UnitTestModeRollsTheImportBack. It shows the count stays at 1 after a rolled-back import, but not that the rollback left the table usable. If the rollback left the key half-present or the identity insert switched on, a later real import would behave differently. Appending an ordinary controller import to that test pins this down. It should return 1, and COUNT(*) should then read 2. This adds a check and loosens none.

These cases repeat two steps. One is exporting Customer through a controller opened just for that. The other is reading the file into a DataTable called "Customer". I move both into private helpers. ExportCustomers takes a file name, resolves it with db.PathOf, runs controller.ExportTable inside a using block and returns the path. ReadExport creates the DataTable, calls ReadXml and returns it. The comment about ReadXml restoring the int and DateTime types only when the file carries them moves with the read into ReadExport's summary, so it stays true.

The existing import tests switch to ExportCustomers. Their first two lines become one call with the same file name, and behaviour does not change: each export still runs in its own disposed controller before the delete. ExportTableWritesTheRowsWithTheirTypes keeps exporting through Program.Main, since that path is what it tests. Only its DataTable setup becomes a ReadExport call. All of its assertions stay.

I considered putting the fidelity check inside ImportTableInsertsOnlyMissingKeys. That test is about NotApplied and the second import returning 0. Adding a second export and a row comparison there would mix two concerns. A failure in one would also hide the other, so a separate test is cleaner.

On the edge cases: Execute wraps ExecuteScalar in Convert.ToInt32. For a DELETE the scalar is null, and Convert.ToInt32(null) gives 0. The helper already works for deletes, as the existing tests show. In the refill case the deleted rows include Id 2. The import has to re-insert it under IDENTITY_INSERT, or the Rating lookup fails. That is exactly what the switches recorded in NotApplied suggest the import does. In the fidelity case, if the import inserted row 2 under a new identity, Select("Id = 2") on the second export would return nothing. Indexing [0] would then fail, which correctly flags the problem. Each controller is disposed before Execute or the next export reads the table, matching the pattern in the existing tests.

Here are two concrete examples. Take the refill case today: nothing runs it, so an importer that stopped after the first missing key and returned 1 would pass. With the new test that importer gives 1 where 2 is expected, and COUNT(*) gives 1 where 2 is expected. Now take the fidelity case with an import that wrote Created as the current time instead of the file's value. Today the only assertion on the restored row is Rating equal to 3, which still holds, so the bug passes. With the new test, the Created values of the two exports differ and the comparison fails on that column.

The file header describes the import tests as deleting row 2 after the export. That stops being true once one test deletes every row. I reword it to say the tests delete row 2 or every row, and add that the second export is compared with the first. The rest of the description stays as it is.

Nothing outside the file changes. The helpers are private, the test class keeps its name and Dispose, and the existing three tests keep every assertion they have now.

@@ -1,8 +1,9 @@
 /*
  * Exports the Customer table's rows to an XML file and imports them back, through Program.Main and
- * through RdbmsController from SampleDatabase.Controller. The import tests delete row 2 after the
- * export, so the file holds a key that the table lacks. They then check the return value, the
- * statements in StandInCommand.NotApplied and the live row count read with the Execute helper.
+ * through RdbmsController from SampleDatabase.Controller. The import tests delete row 2, or every
+ * row, after the export, so the file holds keys that the table lacks. They then check the return
+ * value, the statements in StandInCommand.NotApplied, the live row count read with the Execute
+ * helper and a second export compared with the first.
  */
 using System;
 using System.Data;
@@ -38,16 +39,35 @@
             }
         }
 
+        /// <summary>
+        /// Exports the Customer table through a controller of its own to the file that
+        /// db.PathOf gives for the name and returns that file's path.
+        /// </summary>
+        private string ExportCustomers(string name)
+        {
+            string file = db.PathOf(name);
+            using (RdbmsController controller = db.Controller()) controller.ExportTable("Customer", file);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads an exported file back into a table. ReadXml can restore the int and DateTime
+        /// column types only if the exported file carries the column types along with the rows.
+        /// </summary>
+        private static DataTable ReadExport(string file)
+        {
+            DataTable table = new DataTable("Customer");
+            table.ReadXml(file);
+            return table;
+        }
+
         [Fact]
         public void ExportTableWritesTheRowsWithTheirTypes()
         {
             string file = db.PathOf("customer.xml");
             int rc = Program.Main(new string[] { "ExportTable", "-table", "Customer", "-cn", db.ConnectionString, "-o", file });
 
-            DataTable table = new DataTable("Customer");
-            // ReadXml can restore the int and DateTime column types only if the exported file
-            // carries the column types along with the rows.
-            table.ReadXml(file);
+            DataTable table = ReadExport(file);
             Assert.Equal(0, rc);
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal(typeof(int), table.Columns["Id"].DataType);
@@ -58,8 +78,7 @@
         [Fact]
         public void ImportTableInsertsOnlyMissingKeys()
         {
-            string file = db.PathOf("customer.xml");
-            using (RdbmsController controller = db.Controller()) controller.ExportTable("Customer", file);
+            string file = ExportCustomers("customer.xml");
             // Makes row 2 the only key in the file that is missing from the table, so the import
             // has exactly one row to insert.
             Execute("DELETE FROM Customer WHERE Id = 2");
@@ -81,8 +100,7 @@
         [Fact]
         public void UnitTestModeRollsTheImportBack()
         {
-            string file = db.PathOf("customer.xml");
-            using (RdbmsController controller = db.Controller()) controller.ExportTable("Customer", file);
+            string file = ExportCustomers("customer.xml");
             Execute("DELETE FROM Customer WHERE Id = 2");
 
             using (RdbmsController controller = db.Controller())
@@ -93,6 +111,42 @@
                 Assert.Equal(1, controller.ImportTable("Customer", file));
             }
             Assert.Equal(1, Execute("SELECT COUNT(*) FROM Customer"));
+
+            // The rolled-back insert left row 2 missing, so an ordinary import still finds it.
+            using (RdbmsController controller = db.Controller()) Assert.Equal(1, controller.ImportTable("Customer", file));
+            Assert.Equal(2, Execute("SELECT COUNT(*) FROM Customer"));
+        }
+
+        [Fact]
+        public void ImportTableRefillsAnEmptyTable()
+        {
+            string file = ExportCustomers("customer.xml");
+            // Every key in the file is now missing, so every row has to be inserted.
+            Execute("DELETE FROM Customer");
+
+            using (RdbmsController controller = db.Controller()) Assert.Equal(2, controller.ImportTable("Customer", file));
+            Assert.Equal(2, Execute("SELECT COUNT(*) FROM Customer"));
+            Assert.Equal(3, Execute("SELECT Rating FROM Customer WHERE Id = 2"));
+        }
+
+        [Fact]
+        public void ReexportAfterImportMatchesTheFirstExport()
+        {
+            string first = ExportCustomers("customer.xml");
+            Execute("DELETE FROM Customer WHERE Id = 2");
+            using (RdbmsController controller = db.Controller()) controller.ImportTable("Customer", first);
+            string second = ExportCustomers("customer-again.xml");
+
+            DataTable before = ReadExport(first);
+            DataTable after = ReadExport(second);
+            Assert.Equal(before.Rows.Count, after.Rows.Count);
+            // The restored row keeps its Id, and every other column must come back as exported.
+            DataRow was = before.Select("Id = 2")[0];
+            DataRow now = after.Select("Id = 2")[0];
+            foreach (DataColumn column in before.Columns)
+            {
+                Assert.Equal(was[column.ColumnName], now[column.ColumnName]);
+            }
         }
     }
 }
